While the car is grounded, the follow camera leans toward terrain at a single point to the car's right, whichever way the car is moving. Driving left, the view reacts to ground already passed, and any dip or rise short of that point is ignored. The lean should follow the side the car is travelling toward, hold that side when the car nearly stops, and reflect the whole stretch up to today's look-ahead distance. A lone rise at the far end may therefore lift the view more gradually than now. Sampling density and turning speed should be adjustable in the inspector.

The look-ahead starts from `castPoint`, which is `car.position + new Vector2(cameraWidth, 0)`. The offset is always positive, so the probe sits to the right of the car whatever the car is doing. Nothing in the grounded branch consults velocity. When the car drives left, the camera leans for ground the player has just left and says nothing about the ground coming up.

The second weakness is that everything hangs on one point. The downward ray measures the ground directly under `castPoint`, and the upward ray measures what is directly above it. A pit that begins and ends before that point has no effect on the lean. As the probe crosses a wall, the target swings in one step from leaning down to leaning up.

The rules at the probe are sound and I want to keep them. If the line from the car is blocked and there is terrain above, the view goes up; if the line is clear and there is ground below, it goes down; otherwise there is no lean. The two cases exclude each other, because the down case requires a clear view. So each probe needs only one vertical ray, upward when blocked and downward when clear, with the same reach of 100, the same clamp to `cameraHeight` and the same negation.

For the side, I use the world x component of `rigidbodyToFollow.velocity` rather than `localSpeedVelocity`. The probe offset is a world-space offset added to `car.position`, so the direction has to be in the same axes. If the camera is ever rotated, the local x component would describe something else.

Taking the sign of the velocity every frame would be too nervous. A car rocking at rest would throw the look-ahead from side to side. I therefore remember the side and change it only when the horizontal speed exceeds a threshold, 1 by default. At exactly 1 or below, the previous side stands. The initial side is right, which matches the present direction until the car clearly goes the other way.

The side is updated before the grounded check, so it also follows the car through the air. A car that turns around in a jump lands with the camera already looking the right way. I considered sliding the side gradually from 1 to -1, but halfway through, all the probes would collapse onto the car and measure nothing useful. The camera already eases 10% toward its target each frame, and that softens the switch well enough.

For the stretch ahead, I place evenly spaced probes, four by default, with the farthest at `cameraWidth`. Each contributes its clamped lean, and the result is the mean over the probes that found terrain. The alternative is to take the strongest lean, but that jumps whenever a rise and a dip of similar size trade places. The mean changes in smaller steps as terrain passes under the probes, which suits a camera better.

The obstruction test also changes shape. `ObstructedVisionToCarFromPosition` casts from the car to one position and answers yes or no. All my probes lie on the same horizontal line, so calling it per probe would repeat the same ray at different lengths. One ray to the farthest probe, returning the distance to its first hit, answers the question for all of them: a probe is blocked when that distance is no greater than its own. With no hit the answer is infinity, so every probe counts as clear.

Take a leftward case. The car is at (10, 2) moving at x velocity -6, with `cameraWidth` 8, `cameraHeight` 3 and a y target of -1 before the lean. The ground is at height 0 everywhere except at x = 4 and x = 2, where it drops to -4. The present code probes (18, 2), finds ground 2 below, and blends -1 toward -2 by 0.4, giving -1.4. The drop has no influence. With the new lines, the probes fall at x = 8, 6, 4 and 2. Their leans are -2, -2, -3 and -3, the last two clamped from 6. The mean is -2.5 and the target becomes -1.6.

Now take a rightward case that shows the cost. The same car drives right over ground at 0, a wall blocks the level line 7 units ahead, and terrain lies at height 5 above the far probe. Today that single probe gives a lean of 3 and a target of 0.6. With four probes the leans are -2, -2, -2 and 3, the mean is -0.75, and the target is -0.9. The view starts rising later but climbs as more probes pass the wall, instead of swinging all at once. Anyone who prefers the single-point response gets it by setting the probe count to 1.

On level ground with a clear view, every probe returns the same lean, so the mean equals the value of a single probe and the camera settles where it does now. Probes without a hit are left out of the mean instead of counting as zero, because an absent surface should not pull the view toward level. If none of them hits, `targetPosition.y` stays as it was before the grounded branch, which is also what happens now when the single probe finds nothing.

A probe count of zero or less in the inspector never enters the loop, so there is no division by zero and the lean is simply off. The fractional distance is computed as `cameraWidth * i / lookAheadProbes`, where the float comes first, so integer division cannot flatten it. The cost at the defaults is one level ray and four vertical rays per grounded frame, which I consider small.

The new fields carry initialisers. `GameScene` creates this component from code and `PlayerCamera` only assigns `rigidbodyToFollow`, so both keep working without setting anything new. The header comment needs to mention the travel side and stop saying that `LateUpdate` itself uses the look-ahead distance. The green debug line stays and now runs toward the chosen side.

A test should pin the side first: with a drop only on the left, velocity -6 must give a lower target than level ground does, and slowing to -0.5 or +0.5 must not turn the look-ahead back. It should also check that flat ground gives the same target with one probe and with four, that a pit short of the farthest probe affects the result, and that a wall between two probes marks only those beyond it as blocked. Finally, a stretch where no vertical ray hits must leave the y target alone.

@@ -2,8 +2,9 @@
  * Moves this camera transform in local space each frame to frame a followed 2D car. It offsets
  * with the car's vertical velocity, centres between the car body and the ground below, and pulls
  * back along z as speed and ground distance grow. While the car is grounded it also leans up or
- * down toward terrain ahead. Start measures the car's offsets from the screen corner, which
- * LateUpdate uses as a look-ahead distance and a height clamp. Each frame eases 10% toward the
+ * down toward the terrain on the side it is travelling to, averaged over several probes. Start
+ * measures the car's offsets from the screen corner, which the terrain probes use as a
+ * look-ahead distance and a height clamp. Each frame eases 10% toward the
  * target, smoothing motion over several frames.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     public Rigidbody2D rigidbodyToFollow;
     CarControl car;
     public LayerMask heightRaycastLayers;
+    // Number of evenly spaced terrain probes, the farthest one cameraWidth ahead of the car.
+    public int lookAheadProbes = 4;
+    // Horizontal speed the car must exceed before the look-ahead changes sides.
+    public float lookAheadTurnSpeed = 1f;
+    // 1 looks to the right of the car, -1 to the left.
+    float lookAheadSide = 1f;
     float cameraWidth;
     float cameraHeight;
 
@@ -45,6 +52,14 @@
         // orientation.
         Vector3 localSpeedVelocity = transform.InverseTransformDirection(rigidbodyToFollow.velocity);
 
+        // The probes are offset along the world x axis, so the side comes from world velocity. Slow
+        // movement keeps the previous side, so a car rocking in place does not swing the view.
+        float horizontalSpeed = rigidbodyToFollow.velocity.x;
+        if (Mathf.Abs(horizontalSpeed) > lookAheadTurnSpeed)
+        {
+            lookAheadSide = Mathf.Sign(horizontalSpeed);
+        }
+
         Vector3 targetPosition = transform.localPosition;
         var height = 0.18f;
 
@@ -72,33 +87,13 @@
 
         if (car.isGrounded)
         {
-            // Probes terrain one cameraWidth to the right of the car.
-            Vector2 castPoint = car.position + new Vector2(cameraWidth, 0);
-
-            bool obstructedView = ObstructedVisionToCarFromPosition(castPoint);
-
-            var upResult = Physics2D.Raycast(castPoint,  Vector2.up, 100, heightRaycastLayers);
+            float terrainLean;
+            bool terrainAhead = TryGetTerrainLean(out terrainLean);
             
-            // Terrain above the probe point, with the line from the car blocked, raises the view.
-            // The upward hit lies above the probe, so the clamped difference is negative and its
-            // negation lifts the target by up to cameraHeight, blended at 40%.
-            if (upResult.collider != null && obstructedView != false)
+            // The lean is at most cameraHeight up or down and is blended at 40%.
+            if (terrainAhead)
             {
-                //go up 
-                float heightClamped = Mathf.Clamp(castPoint.y - upResult.point.y, -cameraHeight, cameraHeight);
-
-                targetPosition.y = Mathf.Lerp(targetPosition.y, -heightClamped, 0.4f);
-            }
-            else
-            {
-                // The downward probe is used only when the view from the car is clear.
-                var downResult = Physics2D.Raycast(castPoint, Vector2.down, 100, heightRaycastLayers);
-
-                if (downResult.collider != null && !obstructedView)
-                {
-                    float heightClamped = Mathf.Clamp(castPoint.y - downResult.point.y, -cameraHeight, cameraHeight);
-                    targetPosition.y = Mathf.Lerp(targetPosition.y, -heightClamped, 0.4f);
-                }
+                targetPosition.y = Mathf.Lerp(targetPosition.y, terrainLean, 0.4f);
             }
         }
 
@@ -106,22 +101,48 @@
         transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition, 0.1f);
     }
 
-    bool ObstructedVisionToCarFromPosition(Vector2 position)
+    bool TryGetTerrainLean(out float lean)
     {
-        // Returns true when a ray from the car toward the position, limited to their distance,
-        // hits anything on heightRaycastLayers.
-        var distance = Vector2.Distance(position, car.position);
+        // Averages the lean over the probes that find terrain. Returns false when none does.
+        float clearDistance = ClearDistanceAhead(cameraWidth);
+        float leanSum = 0;
+        int leanCount = 0;
 
-        var direction = (position - car.position).normalized;
+        for (int i = 1; i <= lookAheadProbes; i++)
+        {
+            float probeDistance = cameraWidth * i / lookAheadProbes;
+            Vector2 castPoint = car.position + new Vector2(lookAheadSide * probeDistance, 0);
+
+            // A probe hidden from the car looks for terrain above it, a visible one for ground below.
+            bool obstructedView = clearDistance <= probeDistance;
+            var terrainResult = Physics2D.Raycast(castPoint, obstructedView ? Vector2.up : Vector2.down, 100, heightRaycastLayers);
+
+            if (terrainResult.collider != null)
+            {
+                // Terrain above the probe gives a negative difference, so subtracting it leans up.
+                leanSum -= Mathf.Clamp(castPoint.y - terrainResult.point.y, -cameraHeight, cameraHeight);
+                leanCount++;
+            }
+        }
+
+        lean = leanCount > 0 ? leanSum / leanCount : 0;
+        return leanCount > 0;
+    }
+
+    float ClearDistanceAhead(float distance)
+    {
+        // Returns how far a level ray from the car toward the look-ahead side travels before it
+        // hits anything on heightRaycastLayers, or infinity when nothing lies within distance.
+        var direction = new Vector2(lookAheadSide, 0);
         var horizontalResult = Physics2D.Raycast(car.position, direction, distance, heightRaycastLayers);
         
         Debug.DrawLine(car.position, car.position + (direction * distance), Color.green);
         
         if(horizontalResult.collider != null)
         {
-            return true;
+            return horizontalResult.distance;
         }
         
-        return false;
+        return Mathf.Infinity;
     }
 }
